JPEG exports come out with black areas wherever the picture is transparent. JPEG has no alpha channel, yet the bitmap goes to the encoder with its alpha still in place, so a page that was never painted over prints as a black block. Bitmaps with an alpha channel should be exported to JPEG as they would look on white paper, at the same pixel size and resolution. Other output formats should keep their transparency.

The JPEG path takes whatever ScaleToDpi returns and passes it straight to image.Save with the quality parameter. Nothing between those two steps considers the pixel format. The JPEG encoder in GDI+ drops the alpha byte and keeps the colour bytes, and an unpainted pixel in an ARGB bitmap is all zeroes, so it is written as black. The rescaled bitmap is probably ARGB too, since it is redrawn from a metafile that need not cover its whole area, but I don't depend on that: the check looks at the bitmap actually about to be encoded.

I want the compositing to happen after ScaleToDpi and only for JPEG. Painting white inside ScaleToDpi would be shorter, but the TIFF path calls it as well, and TIFF can hold alpha, so that would take transparency away from output that has a use for it. It would probably also miss the case where no rescale happens and the source comes back as it is. A step in SaveAsJpeg that wraps the result of ScaleToDpi covers both cases. I fix the colour at white instead of adding a setting, because white matches paper and nothing here suggests that a choice is needed.

Take a pixel with ARGB (0, 0, 0, 0). Today its colour bytes reach the encoder as (0, 0, 0), which is black. With the new step it is drawn over a cleared white surface and arrives as (255, 255, 255). A half-transparent black pixel, (128, 0, 0, 0), currently also goes in as solid black and will become a mid grey of about 127 per channel. An opaque red pixel stays red in both cases, apart from the usual JPEG loss.

Bitmaps whose pixel format has no alpha are returned untouched, so a 24bpp image costs no extra copy. The test is on the pixel format, so an indexed image with a transparent palette entry is not composited; that is outside the alpha channel case I am solving. The new bitmap must take over the horizontal and vertical resolution, otherwise the DPI that a rescale has just set would be lost from the JPEG. I pass the width and height to DrawImage explicitly, so that the drawing is one pixel to one pixel whatever the resolution. Ownership also matters: SaveAsJpeg disposes only the bitmap it saves, so the flattening step has to dispose the one it replaces. That bitmap would have been disposed after saving anyway. The header comment says that the bitmap is used unchanged without a rescale, so it needs a word about JPEG.

A test should export a partly transparent ARGB bitmap as JPEG and check that an unpainted area decodes as near white, with unchanged size and resolution. A second should export a 24bpp bitmap and find its colours as before, and a third should confirm that PNG output still has its transparent pixels.

@@ -3,8 +3,9 @@
  * optional rescale pass when setting.jj is true. In that mode, both entry points create a metafile
  * context over a fresh MemoryStream and call a method on it. ScaleToDpi then decodes that stream
  * and redraws it at the configured XDpi/YDpi, disposing the source bitmap. Otherwise the stream
- * finalizer is called and the bitmap is used unchanged. JPEG and TIFF output goes through encoders
- * with explicit parameters, and other formats use the default Save.
+ * finalizer is called and the bitmap is used without rescaling. JPEG and TIFF output goes through
+ * encoders with explicit parameters, and other formats use the default Save. JPEG cannot store
+ * alpha, so a bitmap with an alpha channel is flattened onto white before it is encoded.
  */
 using System;
 using System.Drawing;
@@ -154,7 +155,7 @@
             ImageCodecInfo encoder = this.GetEncoderInfo("image/jpeg");
             EncoderParameters encoderParams = new EncoderParameters(1);
             encoderParams.Param[0] = parameter;
-            Bitmap image = this.ScaleToDpi(source);
+            Bitmap image = this.FlattenOntoWhite(this.ScaleToDpi(source));
             image.Save(output, encoder, encoderParams);
             image.Dispose();
         }
@@ -162,6 +163,33 @@
         {
             throw new ArgumentOutOfRangeException(this.setting.JPEGQuality.ToString());
         }
+    }
+
+    /// <summary>
+    /// Returns the image itself when its pixel format has no alpha. Otherwise draws it over white
+    /// into a new 24bpp bitmap of the same size and resolution, and disposes the image passed in.
+    /// </summary>
+    private Bitmap FlattenOntoWhite(Bitmap image)
+    {
+        if (!Image.IsAlphaPixelFormat(image.PixelFormat))
+        {
+            return image;
+        }
+        Bitmap flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+        flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        Graphics graphics = Graphics.FromImage(flattened);
+        try
+        {
+            graphics.Clear(Color.White);
+            // The explicit size keeps the drawing at one pixel to one pixel at any resolution.
+            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+        }
+        finally
+        {
+            graphics.Dispose();
+        }
+        image.Dispose();
+        return flattened;
     }
 
     private void SaveAsTiff(Bitmap source, Stream output)
